When the opponent fires a tank shot online, the receiving side always plays the full aim replay. The helper swings and the tube grows over fixed GameConstants timings, and only then does the bullet fire. There is no way to shorten this for faster matches, to slow it down for a clearer view, or to skip the swing entirely. Add a per-tank replay pace: 1 keeps today's timing, higher values play faster, lower values slower, and 0 or less jumps the helper straight to the final aim and range. The short hold before firing stays.

ShowFakeHelper is the coroutine that ShowOnline starts after it deserializes a TankBulletData. For an opponent tank it turns the helper on and computes the tube radius as range * 5 - 0.5. It picks a mirror base: rotate is 0 with sign 1, or rotate is 180 with sign -1 under rotateMode. Then it runs two timed phases. Phase one lerps the helper toward a random offset within 20 degrees of the base and grows the tube from 0 to tubeRange over GameConstants.ElapsedTimeFake1. Phase two lerps toward the exact sent angle over GameConstants.ElapsedTimeFake2. After both phases it waits GameConstants.ElapsedTimeFake3, hides the helper, and calls onShowFakeEnd. That callback is what actually fires the bullet in ShowOnline.

Every duration in this sequence is a shared constant, read straight from GameConstants in the loop conditions and in the lerp factors. A single tank cannot change how long the replay takes, and nothing can change it at run time. A settings screen or match mode that wants a quicker replay, or no swing at all, has nowhere to say so. The whole aim animation is hard-wired.

I want one number on the tank, a replay pace. I'm adding a serialized float with a default of 1, plus a public property so other code can change it during a match. Unity fills a newly added serialized field from its initializer on prefabs that don't store it yet. Existing tanks therefore get 1 and keep today's behaviour without any prefab changes.

When the pace is above zero, both animated phases use local durations: phaseTime1 is ElapsedTimeFake1 divided by the pace, and phaseTime2 is ElapsedTimeFake2 divided by the pace. These locals replace the constants in the while conditions and in the lerp factors elapsedTime / phaseTime1 and elapsedTime2 / phaseTime2.

Dividing a float by exactly 1f gives back the same value, so at the default pace the loop bounds and lerp factors match the current code bit for bit. At a pace of 2, phase one ends once elapsedTime reaches half of ElapsedTimeFake1. The tube still reaches tubeRange on the last frame, because Mathf.Lerp clamps its factor. At 0.5, each phase takes twice its constant.

When the pace is 0 or less, the helper skips both phases. It still becomes active, since that happens before the branch. Its rotation is set straight to the exact final angle: the tank's own x and y Euler angles, with a z of rotate + sign * endQuaternion.eulerAngles.z. That is the same target phase two lerps toward. The tube radius is set straight to tubeRange.

Take a received range of 0.5 with a sent z of 30 degrees and rotateMode off. Today the tube grows from 0 to 2.0 over the first phase, and the helper swings to somewhere between 10 and 50 degrees before settling at 30. In instant mode the helper shows 30 degrees and a radius of 2.0 on the first frame. With rotateMode on, the same data shows 150 degrees, matching what the existing comment says the mirrored aim ends at.

I'm deliberately not scaling the final WaitForSeconds(GameConstants.ElapsedTimeFake3). That hold is when the player reads where the opponent aimed. If the pace shrank it, a fast pace would flash the final pose too briefly, and instant mode would give no time to see it at all. Keeping the hold fixed for every pace gives instant mode a clear meaning: the aim is shown, not animated, and then the shot fires. It also lets both branches share the existing tail of hold, hide, and callback. I restructure the loops into an if/else rather than adding an early yield break, so hiding the helper and calling onShowFakeEnd stays in one place.

I considered a plain on/off switch for skipping the replay. It would not cover slowing down or speeding up, and a float covers both with one field. I also considered scaling Time.deltaTime inside the loops instead of the durations. That works the same in principle, but dividing the durations keeps the lerp factors as elapsed over duration, so the phase bounds are easy to read. For phase two I keep the target rotation computed inline each frame, as it is now. Precomputing it once would change behaviour if the tank's own transform moved during the replay. The instant branch computes the final rotation exactly once.

Edge cases are mostly about the pace value. Zero or any negative value takes the instant path, so there is never a division by zero or a negative duration. A NaN pace fails the greater-than-zero test and also takes the instant path, which is harmless. A very small positive pace stretches the replay proportionally; that is the caller's choice and I'm not clamping it. The pace is read once when the coroutine reaches the branch. The phase durations are computed at that point, so changing the property mid-replay affects the next replay, not the current one.

The pace is purely local presentation. ShowOnline still builds the bullet's Direction and Rang from the fixed-point values in TankBulletData, not from anything the replay computes. The serialized message, the sending code in ShowHelper, and the TankBulletData format all stay exactly as they are. That format is shared with other units and with the bot code that fills its x, y, z, w and range fields.

The replay runs only on the opponent side; the other branch just waits a frame. Changing the pace therefore only shifts how long the receiving side waits before firing, a delay that already exists today. That is probably fine for the match flow, which already tolerates ElapsedTimeFake1 plus ElapsedTimeFake2 plus ElapsedTimeFake3 of delay. It still has to be checked against anything that times turns around CAN_SHOOT.

The non-opponent branch is untouched, so the pace has no effect there and the callback still runs after one frame. ShowFakeHelper keeps its public signature, because sibling tank types probably call it or mirror it. I'm also updating the class header comment and the method's summary, so they describe the pace and the instant mode instead of promising a growing tube every time.

A test should pin down several points. At pace 1, the helper's final rotation and radius, and the delay before onShowFakeEnd runs, match the current constants. At pace 2, the two animated phases take half as long but the hold is unchanged. At pace 0 and at -1, the radius equals range * 5 - 0.5 and the rotation equals the final angle on the first frame, with the callback still arriving only after the hold. At any pace, the non-opponent path still fires after one frame, and the bullet still receives the sent Direction and Rang.

@@ -2,7 +2,8 @@
  * Drives a tank unit that fires one TankBullet along an aim and range chosen with a drag helper.
  * ShowHelper sets the helper's range-aware release callback. Offline that callback fires at once;
  * online it serializes rotation and range as TankBulletData and sends it. ShowOnline deserializes
- * that data, replays the aim and a growing tube on the helper through ShowFakeHelper, and only
+ * that data, replays the aim and a growing tube on the helper through ShowFakeHelper at the
+ * tank's replay pace (or shows the final aim at once when the pace is 0 or less), and only
  * then fires. OnCollision resolves damage by bullet kind, with lasCol and NullLastCol letting one
  * bullet object count once per half second.
  */
@@ -26,6 +27,20 @@
     /// </summary>
     GameObject lasCol; 
 
+    /// <summary>
+    /// Pace of the opponent aim replay in ShowFakeHelper. 1 keeps the GameConstants timings, 2 plays
+    /// both animated phases twice as fast, 0.5 half as fast, and 0 or less skips the animation and
+    /// shows the final aim and range at once. The hold before firing is never scaled.
+    /// </summary>
+    [SerializeField]
+    float fakeReplaySpeed = 1f;
+
+    public float FakeReplaySpeed
+    {
+        get { return fakeReplaySpeed; }
+        set { fakeReplaySpeed = value; }
+    }
+
     // Update is called once per frame
     void Update() {
         CheckHealth();
@@ -33,7 +48,8 @@
 
     /// <summary>
     /// Replays a received shot on the opponent's side by turning the helper and growing its tube to
-    /// the sent range before firing.
+    /// the sent range before firing. The animation runs at fakeReplaySpeed; a pace of 0 or less puts
+    /// the helper straight on the final aim and range and only keeps the hold.
     /// </summary>
     public IEnumerator ShowFakeHelper(TankBulletData data, Action onShowFakeEnd)
     {
@@ -59,28 +75,44 @@
                 rotate = 180f;
                 sign = -1;
             }
-            // Random start offset of up to 20 degrees either way around the base. The helper first
-            // swings toward this offset and then settles on the exact angle.
-            float random = UnityEngine.Random.Range(rotate - 20, rotate + 20);
-            while (elapsedTime < GameConstants.ElapsedTimeFake1)
-            {
-                elapsedTime += Time.deltaTime;
-                helper.transform.rotation = UnityEngine.Quaternion.Lerp(helper.transform.rotation, UnityEngine.Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, random + sign * endQuaternion.eulerAngles.z)), elapsedTime / GameConstants.ElapsedTimeFake1);
-                // Phase one grows the tube radius from 0 to tubeRange as the helper swings.
-                // Mathf.Lerp clamps t, so the radius reaches tubeRange on the last frame.
-                helper.Tube.radius = Mathf.Lerp(0f, tubeRange, elapsedTime / GameConstants.ElapsedTimeFake1);
-                yield return new WaitForEndOfFrame();
-            }
-            float elapsedTime2 = 0;
-            while (elapsedTime2 < GameConstants.ElapsedTimeFake2)
-            {
-                elapsedTime2 += Time.deltaTime;
-                helper.transform.rotation = UnityEngine.Quaternion.Lerp(helper.transform.rotation, UnityEngine.Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, rotate + sign * endQuaternion.eulerAngles.z)), elapsedTime2 / GameConstants.ElapsedTimeFake2);
-                // Phase two starts with the radius already at tubeRange and keeps it there while
-                // the rotation settles on the exact sent angle.
-                helper.Tube.radius = Mathf.Lerp(helper.Tube.radius, tubeRange, elapsedTime2 / GameConstants.ElapsedTimeFake2);
-                yield return new WaitForEndOfFrame();
-            }
+            if (fakeReplaySpeed > 0f)
+            {
+                // Both animated phases are divided by the pace: a pace of 1 keeps the GameConstants
+                // times exactly, 2 halves them and 0.5 doubles them.
+                float phaseTime1 = GameConstants.ElapsedTimeFake1 / fakeReplaySpeed;
+                float phaseTime2 = GameConstants.ElapsedTimeFake2 / fakeReplaySpeed;
+                // Random start offset of up to 20 degrees either way around the base. The helper first
+                // swings toward this offset and then settles on the exact angle.
+                float random = UnityEngine.Random.Range(rotate - 20, rotate + 20);
+                while (elapsedTime < phaseTime1)
+                {
+                    elapsedTime += Time.deltaTime;
+                    helper.transform.rotation = UnityEngine.Quaternion.Lerp(helper.transform.rotation, UnityEngine.Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, random + sign * endQuaternion.eulerAngles.z)), elapsedTime / phaseTime1);
+                    // Phase one grows the tube radius from 0 to tubeRange as the helper swings.
+                    // Mathf.Lerp clamps t, so the radius reaches tubeRange on the last frame.
+                    helper.Tube.radius = Mathf.Lerp(0f, tubeRange, elapsedTime / phaseTime1);
+                    yield return new WaitForEndOfFrame();
+                }
+                float elapsedTime2 = 0;
+                while (elapsedTime2 < phaseTime2)
+                {
+                    elapsedTime2 += Time.deltaTime;
+                    helper.transform.rotation = UnityEngine.Quaternion.Lerp(helper.transform.rotation, UnityEngine.Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, rotate + sign * endQuaternion.eulerAngles.z)), elapsedTime2 / phaseTime2);
+                    // Phase two starts with the radius already at tubeRange and keeps it there while
+                    // the rotation settles on the exact sent angle.
+                    helper.Tube.radius = Mathf.Lerp(helper.Tube.radius, tubeRange, elapsedTime2 / phaseTime2);
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            else
+            {
+                // Instant replay: no swing and no growing tube. The helper is put on the exact sent
+                // angle and the full tubeRange at once, the same pose phase two ends on.
+                helper.transform.rotation = UnityEngine.Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, rotate + sign * endQuaternion.eulerAngles.z));
+                helper.Tube.radius = tubeRange;
+            }
+            // The hold on the final pose is not scaled by the pace, so the aim stays readable even
+            // when the animation is fast or skipped.
             yield return new WaitForSeconds(GameConstants.ElapsedTimeFake3);
             NGUITools.SetActive(helper.gameObject, false);
 
